Opening a saved file gives it the wrong retrieval date. The date in the file name is never used: the parse always fails and falls back to the file's creation time. It should be read from the digits that follow the marker, either with seconds or with hundredths. Also, when a file holds several appended recordings, only the first provider gets a retrieval date and a path; the others have neither. Every provider that comes from one file should carry the same retrieval date and the file's path, so dates and getPath() are consistent across a combined view.

In fromFile, the retrieval date is meant to come from the file name and fall back to the file's creation time. It calls Path.GetFileName, looks for the marker with IndexOf, and if (index + 14) < v.Length it takes v.Substring(index, 14) and passes that to DateTime.ParseExact with "yyyyMMddHHmmssff". Two things make this fail every time. The substring starts at the marker itself, so its first characters are the marker's letters and not digits. And the format is sixteen characters long while the substring is fourteen, so even a substring of pure digits would be rejected. The empty catch swallows the FormatException, the date stays DateTime.MinValue, and File.GetCreationTime always wins.

Take a name made of the marker followed by 20200315143000 and ".bin". Today index is 0, 14 is less than the length, and the substring is the five marker letters plus "202003151". That cannot parse, so the provider is stamped with whenever the file was created on this disk. If the file was copied or restored from a backup, that time has nothing to do with when the data was retrieved. With the fix, the digits "20200315143000" that follow the marker are found and parsed with "yyyyMMddHHmmss", giving 15 March 2020 14:30:00. If the name carries "2020031514300012", the sixteen-digit form "yyyyMMddHHmmssff" matches and gives 14:30:00.12. That is what the original format string was clearly aiming for.

The bound check has its own off-by-one. It uses < where exactly fourteen remaining characters should be enough. Rather than patching the arithmetic, I drop the fixed-width slice altogether. I skip past the marker and any '_', '-' or space separators, then collect the contiguous run of digits. That run goes to DateTime.TryParseExact with both formats. TryParseExact with a format array matches by shape, so fourteen digits take the seconds form, sixteen take the hundredths form, and any other length fails cleanly. A failure returns MinValue, and the creation-time fallback still applies as before. I use Path.GetFileNameWithoutExtension so an extension cannot feed stray digits into the run. I use an ordinal IndexOf, since the marker is plain ASCII.

I considered keeping the slice and only shifting its start by the marker's length. That still hard-codes one width and leaves a fourteen-character slice paired with a sixteen-character format, so it would still never match. Adding only the second format to the existing slice does not help either, because the slice still begins with letters. A digit-run scan is the smallest approach that actually works for both widths the code hints at.

I also parse with CultureInfo.InvariantCulture instead of null. A null provider means the current culture, and a culture with a non-Gregorian default calendar would read "2020" as a year in that calendar. A date embedded in a file name is a fixed machine format, so the invariant culture is the right reading. This needs System.Globalization imported.

The second half of the problem is in the concatenated-files branch. When BinaryFiles.ALLOW_CONCAT_FILES is set and more than ten bytes trail the first file, the loop creates further IBinaryFile instances at increasing offsets. It adds their providers to the list untouched. Only the first provider gets setRetrievalDate and the _path assignment. The appended providers keep whatever retrieval date the SimpleDataProvider base starts with, probably DateTime.MinValue, which is what the constructor passes. Their getPath() returns null. All of these recordings were read from the same bytes at the same moment, so they should share the first provider's retrieval date and path.

To avoid writing the stamping twice, I compute the retrieval date once into a local before the first provider is taken. The name-based parse and the creation-time fallback stay inside a try with an empty catch, as they are today. A small static helper then applies the date, when it is later than MinValue, and sets _path when the provider is a BinaryFileDataProvider. It is called for the first provider and for each appended one inside the loop. The call to setRetrievalDate inside the helper is wrapped in its own swallowing try. This keeps today's behaviour that a failure while stamping never stops the file from loading.

The creation-time fallback keeps its redundant File.Exists check. The file could vanish between ReadAllBytes and the stamp, and keeping the check costs nothing. The order also stays as it is: the name is tried first, then the creation time.

Some edge cases follow. A name without the marker returns MinValue straight away and falls back as before. A marker followed by letters yields an empty digit run, TryParseExact fails, and we fall back. A marker followed by eight digits only, a date with no time, also fails and falls back. I do not try to guess a time of day in that case. A marker that appears more than once is matched at its first occurrence, as today. Digits that form an impossible date, such as month 13, fail TryParseExact rather than throwing.

Callers that get a single provider back see one change. The retrieval date now reflects the name whenever the name carries a valid stamp, where before it was always the creation time. DataFileInfo and SavedList, for example, will show that date. Callers that get a CombinedDataProvider now find the retrieval date and path on every inner provider, not only the first. Nothing else in the return path changes: the decision about whether to wrap, the offsets and the list order stay the same. fromSensor is untouched, because it takes its date from the MemoryFile.

The class header comment already says fromFile stamps a retrieval date from the name or the creation time. That now becomes true. I extend it to say that appended files receive the same date and path. The new fields sit beside the existing ones: a constant for the marker, with a comment saying what it is, and the two-format array.

A test should write a buffer to a temporary file whose name is the marker plus fourteen digits. It should assert that getRetrievalDate returns exactly that instant rather than the creation time. Repeat this with sixteen digits and check the hundredths, with an underscore after the marker, and with a name whose digits cannot form a date, which should fall back to the creation time. With concatenation enabled, a file that holds two recordings should produce a CombinedDataProvider. Both inner providers should report the same retrieval date, and both should return the temporary path from getPath().

@@ -2,14 +2,16 @@
  * Turns a byte buffer, read from disk or taken from a sensor memory dump, into data providers;
  * BinaryFiles.createBinaryFile picks the parser from the buffer's leading byte. fromFile stamps a
  * retrieval date taken from the file name or from the file's creation time. When
- * BinaryFiles.ALLOW_CONCAT_FILES is set, it also parses the files appended after the first one and
- * wraps them all in a CombinedDataProvider. Each instance reads records and data types lazily from
+ * BinaryFiles.ALLOW_CONCAT_FILES is set, it also parses the files appended after the first one,
+ * gives them the same retrieval date and path, and wraps them all in a CombinedDataProvider. Each
+ * instance reads records and data types lazily from
  * its wrapped IBinaryFile and caches them in inherited fields.
  */
 namespace com.zalrenex.binary.datafile
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 
@@ -18,6 +20,10 @@
 		protected string _path;
 		protected IBinaryFile _binaryFile;
 
+		// Marker in a saved file's name that is followed by its retrieval time stamp.
+		private const string FILE_NAME_DATE_MARKER = "Robin";
+		private static readonly string[] FILE_NAME_DATE_FORMATS = { "yyyyMMddHHmmssff", "yyyyMMddHHmmss" };
+
 		public static IDataProvider fromFile(string filename, string sensor)
 		{
 			if (File.Exists(filename))
@@ -28,41 +34,22 @@
 				{
 					return null;
 				}
+				// The date stamped in the file name wins; when the name carries none, or one that
+				// does not parse, the file's creation time is used instead.
+				DateTime retrievalDate = DateTime.MinValue;
 				try
 				{
-					DateTime creationDateByFileName = DateTime.MinValue;
-					String v = Path.GetFileName(filename);
-					int index = v.IndexOf("Robin");
-					// Takes the 14 characters that start at the match; a failed parse is swallowed
-					// and leaves MinValue, so the file's creation time is used instead.
-					if ((index >= 0) && ((index + 14) < v.Length))
-					{
-						v = v.Substring(index, 14);
-						try
-						{
-							creationDateByFileName = DateTime.ParseExact(v, "yyyyMMddHHmmssff", null);
-						}
-						catch
-						{
-						}
-					}
-					if ((creationDateByFileName == DateTime.MinValue) && File.Exists(filename))
-					{
-						creationDateByFileName = File.GetCreationTime(filename);
-					}
-					if (creationDateByFileName > DateTime.MinValue)
-					{
-						binaryFile.getProvider().setRetrievalDate(creationDateByFileName);
+					retrievalDate = getDateFromFileName(filename);
+					if ((retrievalDate == DateTime.MinValue) && File.Exists(filename))
+					{
+						retrievalDate = File.GetCreationTime(filename);
 					}
 				}
 				catch
 				{
 				}
 				IDataProvider provider = binaryFile.getProvider();
-				if (provider is BinaryFileDataProvider)
-				{
-					((BinaryFileDataProvider) provider)._path = filename;
-				}
+				stampProvider(provider, filename, retrievalDate);
 				// Ten trailing bytes or fewer are ignored: with a size of 1000 and a length of
 				// 1010, 1010 < 1010 is false and one provider is returned.
 				if (((binaryFile.getSize() + 10L) < bytes.Length) && BinaryFiles.ALLOW_CONCAT_FILES)
@@ -85,7 +72,11 @@
 							break;
 						}
 						offset += (int) binaryFile.getSize();
-						list.Add(binaryFile.getProvider());
+						// Appended files were retrieved together with the first one, so they
+						// share its retrieval date and path.
+						IDataProvider appended = binaryFile.getProvider();
+						stampProvider(appended, filename, retrievalDate);
+						list.Add(appended);
 					}
 					// Wraps only when at least one appended file was parsed; otherwise the first
 					// provider is returned alone.
@@ -101,6 +92,59 @@
 
 		public string getPath() => 
 			this._path;
+
+		/// <summary>
+		/// Reads the run of digits that follows the marker in the file name, after any '_', '-' or
+		/// space separators, as a date with hundredths or with seconds. Returns DateTime.MinValue
+		/// when the marker is missing or the digits do not form a date.
+		/// </summary>
+		private static DateTime getDateFromFileName(string filename)
+		{
+			string name = Path.GetFileNameWithoutExtension(filename);
+			int index = name.IndexOf(FILE_NAME_DATE_MARKER, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return DateTime.MinValue;
+			}
+			int start = index + FILE_NAME_DATE_MARKER.Length;
+			while ((start < name.Length) && ((name[start] == '_') || (name[start] == '-') || (name[start] == ' ')))
+			{
+				start++;
+			}
+			int end = start;
+			while ((end < name.Length) && char.IsDigit(name[end]))
+			{
+				end++;
+			}
+			DateTime date;
+			if (DateTime.TryParseExact(name.Substring(start, end - start), FILE_NAME_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Gives a provider read from a file that file's retrieval date, when one is known, and its
+		/// path. A failure while setting the date is swallowed so the file still loads.
+		/// </summary>
+		private static void stampProvider(IDataProvider provider, string filename, DateTime retrievalDate)
+		{
+			if (retrievalDate > DateTime.MinValue)
+			{
+				try
+				{
+					provider.setRetrievalDate(retrievalDate);
+				}
+				catch
+				{
+				}
+			}
+			if (provider is BinaryFileDataProvider)
+			{
+				((BinaryFileDataProvider) provider)._path = filename;
+			}
+		}
 
 		/// <summary>
 		/// Skips null and empty entries. The device comes from the first provider that parses, and
